A command with a missing or unreadable argument does not get a message back. It throws out of the command handler, and since nothing catches it, the whole session ends. Examples are `wait` with no number, `key Foo`, `send Menu` with no message name, `hit Ball` with no tag, and `place Box 1 2`.

Some cases also leave the game half-changed. A bad number on `send` fails after the frame has already begun. A bad yaw on `place` fails after the object has already moved.

Malformed commands should instead print what is wrong and change nothing, so a script or session can carry on.

Today `Command` trusts every argument word. `wait` reads `words[1]` and parses it with `float.Parse`. `key` uses `Enum.Parse<KeyCode>`. `send` reads `words[2]` and maybe `int.Parse(words[3])`. `enter`, `stay` and `hit` read `words[2]`. `place` reads `words[2]` to `words[4]` and maybe `words[5]`, all through `float.Parse`. Any word that is missing gives an `IndexOutOfRangeException`. A word that does not parse gives a `FormatException` or `ArgumentException`. `Main` calls `Command` in a bare loop, so one typo ends the program.

Two of these failures are worse than a crash, because the state is left half-changed.

The first is in `send`, `enter`, `stay` and `hit`. There both `words[2]` and `int.Parse(words[3])` are evaluated inside the `during` lambda. So the exception fires inside `Engine.Step`, after that frame's Start calls have run and before its Updates. The engine is then left partway through a frame.

The second is in `place`. It assigns the position first and only then parses the optional yaw. So "place Box 1 2 3 x" moves the box to (1, 2, 3) and then throws before the rotation is set.

What I want is simple: every argument is checked before anything happens. A bad command prints one line and returns, and runs no frame and touches no object. The messages follow the existing "no object named …" and "unknown command …" style: "missing number for wait", "not a number: abc", "no key named Foo", "missing message name for send", "missing tag for hit" and "not a whole number: one".

Two commands read floats at five positions. Rather than repeat the length check and `TryParse` at each one, I add a small private helper. It takes the words and an index, reports either a missing word or an unreadable one, and hands back the value through an out parameter.

I keep `float.TryParse` and `int.TryParse` with no culture argument, so valid input is read exactly as `float.Parse` and `int.Parse` read it now. Making the parsing culture-invariant is a separate question, and I do not change it here. `Enum.TryParse<KeyCode>` accepts the same strings as `Enum.Parse`, including numeric ones, and is case-sensitive in the same way.

For `send` I read the optional fourth word before calling `Engine.Step` and keep it in a local `argument`. The lambda then only captures that value. A well-formed command still passes a boxed int, or null when there is no fourth word, so the existing calls behave exactly as before. Those are "send Menu btnPlay", "send LevelSelection btnLevel 1" and "wait 0.2".

For `place` I parse all of x, y, z and the optional yaw first, in one condition. The object is moved and turned only if all of them are good.

On scope: C# treats the whole switch block as one declaration space, and out variables in an if condition leak into the enclosing statement list. So I use distinct names: `seconds`, `key`, `argument`, `value`, `x`, `y`, `z` and `yaw`.

The definite-assignment rules cover the `||` chain in `place`. After the condition is false, the first three calls in it have all run, so x, y and z are assigned. The yaw is only parsed when `words.Length > 5`, so it is initialised to 0 beforehand. That keeps the current default of a zero yaw.

Some behaviour stays the same. A lone "send" with no second word still reaches the target check and prints "unknown command send". "send Nobody Open" still prints "no object named Nobody", because the object lookup runs before any argument check.

Some examples of before and after. "wait abc" currently throws a `FormatException` out of `Command`; now it prints "not a number: abc" and runs no frames. "send LevelSelection btnLevel one" currently starts a frame and throws inside it; now it prints "not a whole number: one" and the frame never starts. "place Box 1 2 3 x" currently leaves the box at (1, 2, 3) with its old rotation before throwing; now it prints "not a number: x" and the box stays where it was. "place Box 1 2" now prints "missing number for place".

The comments on `send` and `place` are still true about the fourth and sixth words. I extend them to say that the words are read up front.

A test should check that each malformed form returns normally and prints its message. It should also check that Engine's frame count or scene state is unchanged after a bad `send`, and that the position is unchanged after a bad `place`.

@@ -45,10 +45,12 @@
 		{
 			// wait 1.5 runs Math.Round(1.5 / (1/60)) = 90 frame steps.
 			case "wait":
-				Engine.Run(float.Parse(words[1]));
+				if (Number(words, 1, out float seconds)) Engine.Run(seconds);
 				return;
 			case "key":
-				Engine.Step(Enum.Parse<KeyCode>(words[1]));
+				if (words.Length < 2) Console.WriteLine("missing key for key");
+				else if (Enum.TryParse<KeyCode>(words[1], out KeyCode key)) Engine.Step(key);
+				else Console.WriteLine("no key named " + words[1]);
 				return;
 			case "state":
 				Console.WriteLine(State());
@@ -64,19 +66,45 @@
 		switch (words[0])
 		{
 			case "send":
-				// A fourth word is parsed as an int and passed boxed; without one, null is passed.
-				Engine.Step(during: () => target.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null));
+				if (words.Length < 3)
+				{
+					Console.WriteLine("missing message name for send");
+					return;
+				}
+				// A fourth word is parsed as an int and passed boxed; without one, null is passed. It
+				// is read before the frame starts, so a bad one runs no frame.
+				object argument = null;
+				if (words.Length > 3)
+				{
+					if (!int.TryParse(words[3], out int value))
+					{
+						Console.WriteLine("not a whole number: " + words[3]);
+						return;
+					}
+					argument = value;
+				}
+				Engine.Step(during: () => target.SendMessage(words[2], argument));
 				return;
 			case "enter":
 			case "stay":
 			case "hit":
+				if (words.Length < 3)
+				{
+					Console.WriteLine("missing tag for " + words[0]);
+					return;
+				}
 				Engine.Step(during: () => Touch(target, words[0], words[2]));
 				return;
 			// The object moves and turns at once, without running a frame; only the yaw is set,
-			// from the optional sixth word, so any x or z tilt is cleared.
+			// from the optional sixth word, so any x or z tilt is cleared. Every number is read
+			// first, so a missing or bad one leaves the object where it was.
 			case "place":
-				target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
-				target.transform.rotation = Quaternion.Euler(0, words.Length > 5 ? float.Parse(words[5]) : 0, 0);
+				float yaw = 0;
+				if (!Number(words, 2, out float x) || !Number(words, 3, out float y) || !Number(words, 4, out float z)
+					|| (words.Length > 5 && !Number(words, 5, out yaw)))
+					return;
+				target.transform.position = new Vector3(x, y, z);
+				target.transform.rotation = Quaternion.Euler(0, yaw, 0);
 				return;
 			case "show":
 				Console.WriteLine(Show(target));
@@ -85,6 +113,26 @@
 				Console.WriteLine("unknown command " + words[0]);
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Reads words[index] as a float; a missing or unreadable word is reported and gives false, so
+	/// the command can stop before changing anything.
+	/// </summary>
+	static bool Number(string[] words, int index, out float value)
+	{
+		value = 0;
+		if (index >= words.Length)
+		{
+			Console.WriteLine("missing number for " + words[0]);
+			return false;
+		}
+		if (!float.TryParse(words[index], out value))
+		{
+			Console.WriteLine("not a number: " + words[index]);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
